Saving an opened job writes straight over its file, even if a colleague or another running copy of the program has changed that file since we read it. Their work disappears without a word. On a shared folder that is easy to hit.

Save should notice that the file on disk is no longer the one we last opened or saved. In that case it should let the user choose where the job goes, suggesting an unused name in the same folder so that both versions survive by default. Ordinary saves, untitled jobs and Save As should behave as they do now.

SaveJobFile has two outcomes today. If JobFileFullPath is empty, it goes to SaveAsJobFile. Otherwise it calls SaveTo with that path, and SaveTo serializes over whatever is there. Nothing between those steps looks at the file, so the service cannot tell the version it opened from one that somebody else wrote an hour later.

The cause is that nothing about the file is remembered. OpenJobFile reads it, loads the job and keeps the path, but no property of the file that could be compared later. So the service needs a small record of the file's state, taken each time this program reads or writes it, and a comparison just before an ordinary save.

For the record I use the last write time in UTC and the length, together with the path they belong to. A content hash would ignore a file that was merely touched, but it means reading the whole file again on every save. The cost of a false alarm here is only a dialog, so the cheap pair is good enough. The pair does miss a rewrite that keeps both the length and the write time, which I accept as very unlikely.

The path belongs in the record because JobFileFullPath has a public setter, and other code can probably point it at another file or reset it. If the recorded path does not match the current one, I have nothing valid to compare with, and the save should proceed exactly as it does now. This also means the setter can stay as it is, and a stale record can never be applied to the wrong file.

On opening, the moment of recording matters. I take the record before ReadJobFile runs, not after the load. If another program writes the file while we are reading it, a record taken afterwards would describe contents we never saw, and the next save would lose them. Taken before, the worst case is an unnecessary dialog.

I also keep that record in a local variable until LoadJobFile has succeeded. A file that turns out to be invalid, or whose label type or cassette is unknown, leaves the previous job on screen, and that job still needs its own record. With ignorePath the job stays untitled, so the record is cleared along with the path. I set it before JobFileFullPath, because that setter publishes an event and a handler should find both values in step.

After a write, SaveTo records the file again as soon as Serialize returns. Without that, our own first save would look like a foreign change on the second one. SaveTo serves both Save and Save As, so one place covers both. This relies on the serializer having closed the file by the time it returns, which is probably so but still has to be checked.

The next question is what to do when the file has changed. A Yes/No question about overwriting is the obvious answer, but the messages in this class come from MiscLoc, and none of the texts used there says this. A hard-coded English sentence would be out of place in a localized program. The Save As dialog already gives the user every choice that matters: a new name, the old name, or cancel. It also needs no new text.

Opening that dialog with the current file name filled in would be a poor default, though, since accepting it aims at the very file we want to protect. So I suggest the first unused numbered name in the job's own folder. The dialog also starts in that folder rather than the remembered one, because the remembered folder is a setting and may have moved on. A user who does want to replace the other version can still pick the old name, and the dialog probably asks for confirmation as usual.

Take a job opened from Badge.abc when the file was 4,812 bytes and last written at 10:00, where .abc is also the extension of the current label type. Somebody else saves it at 10:20 and it is now 4,950 bytes. Today Save calls SaveTo with Badge.abc, and the 10:20 version is gone. With the change, the comparison fails and the dialog opens with "Badge (2)"; if Badge (2).abc already exists, it suggests "Badge (3)". If nobody touched the file, both values match and SaveTo runs with the same path as before.

A file that has been deleted or moved is a separate case. Saving recreates it today, and nothing is overwritten by doing so, so I treat a missing file as no conflict. If the folder itself is gone, the write fails and SaveTo reports it through the same catch clause as now.

Cancelling the dialog makes SaveJobFile return false and leaves the path, the record and the dirty flag alone, so the next save asks again. PromptUserToSaveWork saves through SaveJobFile as well, so the same check applies when the user answers Yes there. The code that switches label types calls PromptUserToSaveWork(false); whether it stops on false has to be checked, but a cancelled dialog for an untitled job already raises the same question.

To share the dialog and the follow-up work, I split SaveAsJobFile. It keeps choosing the same name and the remembered folder, and hands both to a private SaveAs that does the rest. The conflict path calls the same method with its own name and folder. The extension lookup moves into a private property, since the search for an unused name has to test the same extension the dialog will use. No public member changes its signature.

A test should open a job, rewrite the file with a different length, call SaveJobFile, and check that the save dialog is offered the "(2)" name in the file's folder and that the rewritten file is intact after a cancel. Others should pin down that two saves in a row never open the dialog, that a deleted file is recreated silently, that a failed open of another file keeps the first job's protection, and that a copy saved under the new name becomes the current path.

@@ -6,6 +6,8 @@
  * CreateJobFile gathers that same state from the services into a JobFile, which is then
  * serialized. Unsaved work is detected by comparing the undo count reported through
  * UnDoCountChangedEvent with the count recorded at the last load, save or declined prompt.
+ * The job file's write time and length are remembered at each open and save, so that saving does
+ * not silently overwrite a file that something else has changed in the meantime.
  */
 using System;
 using System.IO;
@@ -54,6 +56,11 @@
         private int _undoCount;
         private int _savedUndoCount;
         private string _jobFileFullPath;
+        /// <summary>
+        /// The state of the job file when it was last opened or saved here; null when there is
+        /// nothing to compare with, as for an untitled job.
+        /// </summary>
+        private JobFileStamp _jobFileStamp;
         private string _dataFileFullPath;
         private object _undoCountChangedEventTicket;
 
@@ -192,6 +199,10 @@
                 return;
             }
 
+            // Taken before the read, so that a change made while the file is being read still
+            // counts as a change. It is kept only once the job has loaded, because until then the
+            // previous job and its stamp stay current.
+            JobFileStamp stamp = JobFileStamp.Take(filename);
             JobFile jobFile = ReadJobFile(filename);
             if (jobFile == null)
             {
@@ -203,6 +214,10 @@
             {
                 return;
             }
+
+            // Set before the path, whose setter publishes an event, so that handlers find the two
+            // in step.
+            _jobFileStamp = ignorePath ? null : stamp;
 
             // With ignorePath the path becomes null, so SaveJobFile falls through to
             // SaveAsJobFile, and the last-used folder is not changed.
@@ -356,18 +371,57 @@
                 return SaveAsJobFile();
             }
 
+            // Writing over a file that something else has changed would lose those changes, so the
+            // user chooses where this version goes.
+            if (IsJobFileChangedOnDisk())
+            {
+                return SaveBesideJobFile();
+            }
+
             return SaveTo(JobFileFullPath);
         }
 
         public bool SaveAsJobFile()
         {
-            // The extension comes from the current label type and is empty when there is none,
-            // which leaves the dialog pattern as just "*".
-            string extension = LabelTypeService.CurrentLabelType?.FileExtension ?? string.Empty;
             // Suggests the untitled name, or the current file name without its extension.
             string name = string.IsNullOrEmpty(JobFileFullPath) ? MiscLoc.UntitledJobFile : Path.GetFileNameWithoutExtension(JobFileFullPath);
-            string folder = Settings.GetStringValue(SettingsKeys.LAST_SAVED_JOBFILE_FOLDER);
-
+            return SaveAs(name, Settings.GetStringValue(SettingsKeys.LAST_SAVED_JOBFILE_FOLDER));
+        }
+
+        /// <summary>
+        /// The extension of the current label type. It is empty when there is none, which leaves
+        /// the save dialog's pattern as just "*".
+        /// </summary>
+        private string CurrentFileExtension => LabelTypeService.CurrentLabelType?.FileExtension ?? string.Empty;
+
+        /// <summary>
+        /// Asks for a file name, starting in the job file's own folder with a name that is not in
+        /// use there, so that accepting the suggestion keeps both versions.
+        /// </summary>
+        private bool SaveBesideJobFile()
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(JobFileFullPath));
+            string name = GetUnusedName(folder, Path.GetFileNameWithoutExtension(JobFileFullPath));
+            return SaveAs(name, folder);
+        }
+
+        private string GetUnusedName(string folder, string name)
+        {
+            // Numbering starts at 2, since the job file itself is the first of that name.
+            int number = 2;
+            string candidate = string.Format("{0} ({1})", name, number);
+            while (File.Exists(Path.Combine(folder, candidate + CurrentFileExtension)))
+            {
+                number++;
+                candidate = string.Format("{0} ({1})", name, number);
+            }
+
+            return candidate;
+        }
+
+        private bool SaveAs(string name, string folder)
+        {
+            string extension = CurrentFileExtension;
             string fileName;
             if (!AskForFileToSave(name, extension, folder, out fileName))
             {
@@ -398,6 +452,9 @@
                 ShowError(MiscLoc.FileInUse, MiscLoc.SaveLabel);
                 return false;
             }
+
+            // The file now holds what was just written, so the next save compares with this state.
+            _jobFileStamp = JobFileStamp.Take(fileName);
 
             // Only after a successful write is the current undo count taken as clean and
             // JobFileSavedEvent published.
@@ -525,6 +582,63 @@
 
         #endregion
 
+        #region Changes on disk
+
+        /// <summary>
+        /// True when the current job file exists but is no longer as this program last read or
+        /// wrote it.
+        /// </summary>
+        private bool IsJobFileChangedOnDisk()
+        {
+            // The path can also be set from outside; a stamp of another file says nothing about
+            // this one.
+            if (_jobFileStamp == null || !_jobFileStamp.IsFor(JobFileFullPath))
+            {
+                return false;
+            }
+
+            // A deleted or moved file has nothing left to overwrite, so saving just recreates it.
+            JobFileStamp current = JobFileStamp.Take(JobFileFullPath);
+            return current != null && !current.HasSameContentAs(_jobFileStamp);
+        }
+
+        /// <summary>
+        /// Write time and length of a job file at one moment.
+        /// </summary>
+        private sealed class JobFileStamp
+        {
+            private readonly string _path;
+            private readonly DateTime _lastWriteTimeUtc;
+            private readonly long _length;
+
+            private JobFileStamp(string path, FileInfo file)
+            {
+                _path = path;
+                _lastWriteTimeUtc = file.LastWriteTimeUtc;
+                _length = file.Length;
+            }
+
+            /// <summary>The file's present state; null when it does not exist.</summary>
+            public static JobFileStamp Take(string path)
+            {
+                var file = new FileInfo(path);
+                return file.Exists ? new JobFileStamp(path, file) : null;
+            }
+
+            public bool IsFor(string path)
+            {
+                return string.Equals(_path, path, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>Judged by write time and length only; the contents are not read.</summary>
+            public bool HasSameContentAs(JobFileStamp other)
+            {
+                return _lastWriteTimeUtc == other._lastWriteTimeUtc && _length == other._length;
+            }
+        }
+
+        #endregion
+
         #region Messages and dialogs
 
         private bool AskForFileToOpen(out string fileName)
